Code that supplies its own reboot action gets no signal when the user answers no in the confirmation dialog: nothing happens and the caller cannot react. Let such callers optionally supply an action to run on refusal, so they can restore their own state. Existing calls must behave as they do now.

RebootOperationSystem(Action rebootFunc) shows the confirmation view and runs rebootFunc only when ShowRebootConfirmationView returns true. A false answer has no branch of its own: it falls through to the finally block, which releases RebootDialogSync. The method returns void, so a caller that wants to re-enable a button or offer the reboot again later cannot learn from it that the user refused.

I want a third overload that takes a decline action beside the reboot action, with the one-argument form forwarding null to it. Returning a bool is the obvious alternative, but a single false would blur a refusal with a call turned away because a dialog is already being handled, and it would alter the signature that current callers compile against. The notification centre's command provider passes a single lambda for its own executor, and that call still binds to the same one-argument method. I leave RebootOperationSystemWithConfirm without an overload, because view models hand it to DelegateCommand as a method group and a simple name is safest there.

Take a caller whose reboot action is A and whose dialog answer is false. At present A is skipped and nothing else runs. With a decline action B supplied, A is still skipped and B runs once; with null in place of B, the null-conditional call does nothing, which matches the present result. With a true answer, A runs and B does not.

The decline action runs inside the try, just as the reboot action does, so an exception from it still reaches Monitor.Exit and propagates to the caller. It also means the lock is held while it runs, so it should be short. A call turned away by the double-window check is not a refusal, so neither action runs then, and the documentation has to say so. Tests should pin down both answers, a null decline action, and that a throwing decline action leaves the lock free for another thread.

@@ -60,6 +60,17 @@
 		/// <param name="rebootFunc">Method to call for reboot</param>
 		public void RebootOperationSystem(Action rebootFunc)
 		{
+			RebootOperationSystem(rebootFunc, null);
+		}
+
+		/// <summary>
+		/// Reboot Operation System. User confirmation is required.
+		/// Neither method is called if another thread is already handling a reboot dialog.
+		/// </summary>
+		/// <param name="rebootFunc">Method to call for reboot</param>
+		/// <param name="declineFunc">Method to call if the user declines the reboot, or null</param>
+		public void RebootOperationSystem(Action rebootFunc, Action declineFunc)
+		{
 			// Safe check if multiple applications call RebootOperationSystem from Workstation product only at the same time
 			// Applications must handle this call to prevent double windows displaying
 			if (!Monitor.TryEnter(RebootDialogSync))
@@ -69,15 +80,19 @@
 
 			try
 			{
-				// Reboot happens only if the user confirms; a false answer just releases the lock.
+				// Reboot happens only if the user confirms; a false answer goes to declineFunc, if any.
 				if (_rebootConfirmationViewLauncher.ShowRebootConfirmationView())
 				{
 					rebootFunc();
 				}
+				else
+				{
+					declineFunc?.Invoke();
+				}
 			}
 			finally
 			{
-				// The finally block releases the lock even when the dialog or rebootFunc throws.
+				// The finally block releases the lock even when the dialog, rebootFunc or declineFunc throws.
 				Monitor.Exit(RebootDialogSync);
 			}
 		}
